The rule that decides which mine sections are offered for a surface passport is harder to follow than it should be. It means "a roadway section with at least one non-seal component of a listed type", but it is spread over a nested loop with several skips and a repeat check. It also works only if the constructor fills in the component type ids before it builds the list. Make the rule readable as one condition, and make the fixed ids available without depending on statement order. The sections offered, and their order, must stay the same.

The question asked of a roadway section here is simple: does it hold a component that is not a seal and whose type id is one of the listed ones? The present code answers it indirectly. It copies the non-seal components into a list, walks that list, skips some entries with `continue`, and on each match checks whether the section is already in `sec` before adding it. A reader has to run the loop in their head to see that its only effect is a yes or no per section.

Part of that loop cannot do anything. The `component == null` test comes after a `Where` whose lambda already reads `c.TypeId`, so a null component fails in the filter before the test is reached. The id check on `sec` is needed mostly because the loop keeps going after the first match and tries to add the same section again. Both are side effects of writing an "any" question as a loop, so I write it as `Any`, with the seal exclusion and the listed-type test in one predicate.

Take a section S with three components: one of type `df8f6c33-6ab0-40cd-b760-6e1dca1516cc`, one seal, and one of type `69808e3d-00b4-4cb4-986a-6ac8c41f6f01`. Today `components` holds two entries, the first adds S, and the second passes the type check and is then stopped by the id comparison. With the new condition, `Any` returns true at the first component and S is added once. If S holds only a seal, today's list is empty and nothing is added; the new predicate is false for that single component, with the same outcome.

It is tempting to drop the id comparison altogether, since one section no longer tries to add itself twice. I keep it, because it also has a second effect: if the mine's list ever contains two entries with the same id, only the first is offered. That is probably rare or impossible, but I can't establish that from this code, and the outcome is supposed to stay the same. Its comment has to change, though, because the reason it gives today, several matching components on one section, no longer applies.

The other awkward point is the id list. The seven ids are constants, yet they sit in a private property with a setter and are assigned in the constructor, with a comment warning that this must happen before `PrepareSectionList` runs. Swapping two statements there would leave the filter reading a null list. Initialising the ids where they are declared, as a `static readonly` field, removes that trap: they exist before any constructor body runs, and the constructor is left with only the call that builds the list.

I consider passing the ids to `PrepareSectionList` as a parameter, but that only moves the literal around and leaves the constructor full of data. Putting each id test directly into the predicate would be worse, since the list is meant to match the one in the report class and is easier to compare as a block. I keep the name `_componentTypes` and the `List<string>` type, so the text comparison of ids is exactly the one used now. The description at the top of the file says the constructor sets the ids first, so that sentence has to be corrected too.

One small difference remains inside the filter. `Any` stops at the first match, whereas the present code goes through every component. That matters only if a null component follows a matching one: today the filter throws on it, and afterwards it is never looked at. I accept that, as a null there is probably never produced. The form creates this view model with the parameterless constructor and reads it back from its `DataContext`, and neither of those is affected.

A test should pin down the selection itself: a roadway section with two listed components appears once, one with only a seal or only an unlisted type does not appear, a listed component placed after a seal still counts, and two entries sharing an id yield one. It should also check that the order follows the source list. Such a test probably needs a substitute for the mine section source, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of mine sections a surface passport can be made for and tracks the selected one.
- * The constructor sets the component type ids first, then calls PrepareSectionList, which filters
- * with them. Only leaf sections of roadway type that hold at least one non-seal component of a
+ * The constructor calls PrepareSectionList, which filters with the fixed component type ids of
+ * this class. Only leaf sections of roadway type that hold at least one non-seal component of a
  * listed type are kept, each wrapped in a SurfacePassportVM. The create-report command can run
  * only while a section is selected.
  */
@@ -30,20 +30,13 @@
         // non-integer value, so the field must hold an integer.
         if (sectionType != null && int.Parse(sectionType) == (int)MineSectionType.Roadway)
         {
-          var components = AirRequirementsMineSectionProps.Components(section).Where(c => c.TypeId != ExcelSeal.IdValue).ToList();
-          foreach (var component in components)
+          // One matching component is enough, however many the section holds.
+          var hasListedComponent = AirRequirementsMineSectionProps.Components(section)
+            .Any(c => c.TypeId != ExcelSeal.IdValue && _componentTypes.Contains(c.TypeId.ToString()));
+          // The id check keeps only the first of several entries that share an id.
+          if (hasListedComponent && !sec.Any(a => a.Id.ToString().Equals(section.Id.ToString())))
           {
-            if (component == null)
-              continue;
-            var type = component.TypeId.ToString();
-            if (!_componentTypes.Contains(type))
-              continue;
-            // A section can hold several matching components, so the id check adds it once: two
-            // matching components on section S add S on the first and skip it on the second.
-            if (!sec.Any(a => a.Id.ToString().Equals(section.Id.ToString())))
-            {
-              sec.Add(section);
-            }
+            sec.Add(section);
           }
         }
 
@@ -72,18 +65,6 @@
 
     public SurfacePassportFormVM()
     {
-      // Must be set before PrepareSectionList runs, since its filter reads this list; it holds the
-      // same seven ids as the report class's component list.
-      _componentTypes = new List<string>() {  
-        "df8f6c33-6ab0-40cd-b760-6e1dca1516cc",
-        "69808e3d-00b4-4cb4-986a-6ac8c41f6f01",
-        "3695260c-acee-4a8c-acdb-00f8b97f876c",
-        "d1441065-dd42-4a15-936a-ec3370966c27",
-        "a5627299-1012-465e-946b-e1a5dfbb6741",
-        "820a9ec1-74eb-452b-bb0e-13d432f3363e",
-        "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281",
-      };
-
       this.PrepareSectionList();
     }
 
@@ -110,7 +91,18 @@
 
     SurfacePassportVM _selectedSection { get; set; }
 
-    private List<string> _componentTypes { get; set; }
+    // Component types a section must hold at least one of to be offered; the same seven ids as the
+    // report class's component list.
+    private static readonly List<string> _componentTypes = new List<string>()
+    {
+      "df8f6c33-6ab0-40cd-b760-6e1dca1516cc",
+      "69808e3d-00b4-4cb4-986a-6ac8c41f6f01",
+      "3695260c-acee-4a8c-acdb-00f8b97f876c",
+      "d1441065-dd42-4a15-936a-ec3370966c27",
+      "a5627299-1012-465e-946b-e1a5dfbb6741",
+      "820a9ec1-74eb-452b-bb0e-13d432f3363e",
+      "5b6ce776-7c8c-4636-8afe-b8dbe0ecc281",
+    };
     #endregion
 
     #region Properties
